When the dialog opens with no entry checked, for instance because the caller passes a starting index that matches nothing, tapping Yes still closes it and hands that meaningless index to the listener as if the user had chosen it. Callers should be able to ask, optionally and with their own message text, that an entry is chosen first. Until then Yes should look inactive, and tapping it should show the message and leave the dialog open. The message should not outlast its reason. A dialog without entries must never trap the user, and existing calls must behave as they do now.

The documentation on ShowDialog already spells out the awkward case. The selected argument is a zero-based index, and a value outside 0 to Count-1 leaves every button unchecked while SelectedPos keeps that value until the user taps something. The Click handler on btnYes does not look at this at all: it calls DismissDialog and then listener.OnOk with enums and whatever SelectedPos holds. So a dialog that visibly has no choice in it can still report one.

With the titles A, B and C and a selected value of -1, nothing is checked when the dialog opens and SelectedPos is -1. Tapping Yes straight away closes the dialog and calls OnOk with -1. Passing 3 for the same list has the same shape, because 3 is one past the last index, and the listener receives 3. Each listener has to spot such values itself, and by then the dialog is gone, so the user has no chance to correct the omission.

I do not want to make the check unconditional. Some callers may well pass -1 deliberately and read it back as "nothing chosen", which is a legitimate use of the behaviour as documented. The requirement therefore has to be something a caller asks for. An optional last parameter on ShowDialog does that: a call with the present eight arguments still compiles and gets null for the new one, and with null none of the new behaviour is switched on.

That parameter is the message text itself, selectionPrompt, rather than a boolean. A boolean would need either a fixed text inside this class or a second parameter next to it, and the caller is the one that knows what the entries mean and which language the user reads. I treat an empty string like null, because a requirement with a blank message would block Yes without telling anyone why.

The obvious alternative is to disable btnYes until something is checked. That is less code, but a disabled button swallows the tap and explains nothing, which leaves a user guessing on a dialog that does not react. I prefer to keep the button tappable, dim it through Alpha while the choice is missing, and answer a tap with the prompt as a Toast. The dimming says "not yet" and the toast says what is needed.

Whether a choice exists is decided by HasSelection, which tests that SelectedPos is at least 0 and below the ChildCount of the radio group. I use SelectedPos and not the group's own checked id because SelectedPos is exactly the value that goes to OnOk, so the test guards what is actually reported. It relies on the group containing only the buttons added for the list, which is probably how the layout is set up but is worth a look.

Order matters for the visual update. OnCheckedChange is subscribed to CheckedChange first, and my own handler is added after it, so by the time UpdateYesAlpha runs the tapped index is already in SelectedPos. I leave OnCheckedChange itself alone: it is static, receives only the group and the checked id, and has no reason to know about the button. A lambda inside ShowDialog can capture btnYes and radioGroup directly, which saves keeping the button in another static field.

For A, B and C with -1 and a prompt, Yes now starts at an alpha of 0.4. Tapping it shows the prompt and returns before DismissDialog, so the listener hears nothing and the dialog stays up. Tapping B sets SelectedPos to 1, brings the alpha to 1 and takes the prompt down; Yes then closes the dialog and calls OnOk with 1. With a starting value of 0 the button is at full strength from the beginning and the first tap on Yes goes through with 0.

An empty list needs care. With no entries there is nothing to tap, so a strict requirement could never be met, and since Yes is the way to close this dialog the user would be stuck. The requirement therefore only applies when lstRadioButtonTitles has at least one entry. For an empty list Yes keeps doing what it does today, prompt or no prompt.

Toasts bring a small problem of their own: several impatient taps on Yes would queue several copies, and they would keep appearing after the user has picked an entry. I keep the current one in a static field, promptToast, in the same manner as the dialog, and cancel it before showing another. It is also cancelled when the selection changes and when DismissDialog takes the dialog down, so the message never lingers over whatever comes next.

The re-show path deserves a word in the comments. While a dialog exists, a later ShowDialog only shows it again with its first title, items and listener, and the prompt falls under the same rule because the handlers capture it when the dialog is built. A caller that wants a different prompt has to go through DismissDialog first, as it already must for a different title. I extend the header comment to say so, and the documentation on ShowDialog describes the new parameter together with the empty list exception.

A test on a device or emulator should pin down the two boundaries, -1 and Count, each with a prompt: OnOk is not called and the dialog stays open until an entry is tapped, after which the tapped index arrives. It should also cover the last valid index, Count-1, going through at once, the same out-of-range values without a prompt still reaching OnOk unchanged, and an empty list with a prompt still closing on Yes. The prompt disappearing after a choice is probably easiest to check by eye.

@@ -2,7 +2,9 @@
  * Builds one modal radio-button dialog, held in a static field, with one button per list entry,
  * and reports the chosen index to the listener when Yes is tapped. ShowDialog builds the dialog
  * only when the field is null. While a dialog exists, later calls just show it again, keeping its
- * first title, items and listener. OnCheckedChange keeps SelectedPos in step with the user's taps.
+ * first title, items, listener and selection prompt. OnCheckedChange keeps SelectedPos in step with
+ * the user's taps. A caller that passes a selection prompt makes Yes wait for a checked entry: until
+ * there is one, Yes is dimmed and tapping it shows the prompt instead of closing the dialog.
  * DismissDialog clears the field so that the next ShowDialog builds from new arguments.
  */
 using Android.App;
@@ -21,12 +23,19 @@
         public static string selectedText;
         public static int SelectedPos;
         static int id;
+        // Opacity of the Yes button while a required selection is still missing.
+        const float WaitingAlpha = 0.4f;
+        // The last selection prompt shown, kept so that it can be taken down when it no longer applies.
+        static Toast promptToast;
         /// <summary>
         /// selected is a zero-based index into lstRadioButtonTitles. A value outside 0 to Count-1
         /// leaves every button unchecked, while SelectedPos still holds that value until the user
         /// taps a button.
+        /// selectionPrompt is optional. When it has text, Yes only closes the dialog and calls the
+        /// listener once an entry is checked; before that, tapping Yes shows the text. When it is null
+        /// or empty, or when the list has no entries, Yes always goes through and reports SelectedPos.
         /// </summary>
-        public static void ShowDialog(Context context, string title, int selected, List<string> lstRadioButtonTitles, bool alertNo, bool alertYes, IRadioGroupAlertDialogListener listener, AlertDialogIdentifiers enums)
+        public static void ShowDialog(Context context, string title, int selected, List<string> lstRadioButtonTitles, bool alertNo, bool alertYes, IRadioGroupAlertDialogListener listener, AlertDialogIdentifiers enums, string selectionPrompt = null)
         {
             if (dialog == null)
             {
@@ -66,6 +75,20 @@
 
                 radioGroup.CheckedChange += OnCheckedChange;
 
+                // An empty list offers nothing to choose and the dialog cannot be cancelled, so in
+                // that case Yes must not wait for a selection.
+                bool requireSelection = !string.IsNullOrEmpty(selectionPrompt) && lstRadioButtonTitles.Count > 0;
+                if (requireSelection)
+                {
+                    UpdateYesAlpha(btnYes, radioGroup);
+                    // Subscribed after OnCheckedChange, so SelectedPos already holds the tapped index.
+                    radioGroup.CheckedChange += (sender, e) =>
+                    {
+                        UpdateYesAlpha(btnYes, radioGroup);
+                        HideSelectionPrompt();
+                    };
+                }
+
                 // Only the Yes button is looked up here. When alertNo is true and alertYes is
                 // false, no branch runs and the button keeps the visibility set in the layout.
                 if (alertNo && alertYes)
@@ -83,6 +106,13 @@
 
                 btnYes.Click += (sender, e) =>
                 {
+                    if (requireSelection && !HasSelection(radioGroup))
+                    {
+                        // The dialog stays open and the listener is not called.
+                        ShowSelectionPrompt(context, selectionPrompt);
+                        return;
+                    }
+
                     // Dismissing first nulls the static field, so a listener that calls ShowDialog
                     // again gets a newly built dialog rather than a re-show of this one.
                     DismissDialog();
@@ -93,6 +123,35 @@
             }
             else
                 dialog.Show();
+        }
+
+        private static bool HasSelection(RadioGroup radioGroup)
+        {
+            // SelectedPos is what the listener receives, so it is the value that has to be valid.
+            return SelectedPos >= 0 && SelectedPos < radioGroup.ChildCount;
+        }
+
+        private static void UpdateYesAlpha(Button btnYes, RadioGroup radioGroup)
+        {
+            // The button is only dimmed, not disabled, so that a tap can still show the prompt.
+            btnYes.Alpha = HasSelection(radioGroup) ? 1f : WaitingAlpha;
+        }
+
+        private static void ShowSelectionPrompt(Context context, string selectionPrompt)
+        {
+            // Without this, repeated taps on Yes would queue one toast behind another.
+            HideSelectionPrompt();
+            promptToast = Toast.MakeText(context, selectionPrompt, ToastLength.Short);
+            promptToast.Show();
+        }
+
+        private static void HideSelectionPrompt()
+        {
+            if (promptToast != null)
+            {
+                promptToast.Cancel();
+                promptToast = null;
+            }
         }
 
         private static void OnCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
@@ -123,6 +182,7 @@
             {
                 dialog.Dismiss();
                 dialog = null;
+                HideSelectionPrompt();
             }
         }
     }
